Conductor can write an ignore pattern into a checkout's local exclude file, but it cannot take that pattern back. Once a path no longer needs hiding, the entry and its comment stay until somebody edits the file by hand, and git keeps hiding that path.

We want the same class to undo its own entry, given the same directory, path and comment, and to say whether anything was removed. Only entries carrying our comment may go. A matching line without it stays, and so does every other byte of the file. Adding must behave as it does today.

Today AddAsync works out two things from git, the location of info/exclude and the directory's prefix below the work tree root, then builds an anchored pattern and hands both to AppendLine. What reaches the file is a comment line followed by the pattern line. The class summary calls this the one write Conductor makes, and that is the gap: there is a way in and no way out. A caller that wants to withdraw an entry has to repeat the location and escaping steps itself and then edit the file.

The inverse belongs here because this class knows all three facts it needs: where the file is, how the pattern is spelled, and how the comment is written. If removal computed any of these separately, the two sides could drift and an entry would quietly become impossible to remove. So I move the two rev-parse questions and the pattern building into a private LocateAsync, which both AddAsync and RemoveAsync call. AddAsync keeps its signature, its result tuple and the order of its git calls. I also give the comment line one small helper, CommentLine, so that AppendLine and RemoveLine agree on the leading "# ".

The main decision is what counts as ours. Matching on the pattern alone would be simpler, but the exclude file belongs to the user, and the user may have typed the very same pattern. The result of AddAsync already carries an Appended flag that can be false, probably because the line is there already, and in that case the line is not ours to delete. The comment directly above the pattern is the only evidence of authorship in the file, so I require the pair. The cost is that an entry whose comment somebody has changed or moved is left alone and reported as not removed, which I think is the safe direction to be wrong in.

Take dir "sub", relative "out" and comment "agent jobs", with an exclude file that holds "*.log\n". Adding gives "*.log\n# agent jobs\n/sub/out\n", both now and afterwards. Under the present lines nothing in the class leads back from there. With RemoveAsync and the same arguments, the split yields "*.log", "# agent jobs", "/sub/out" and an empty last piece; the match is at index 2, the pieces at 1 and 2 go, and the join gives "*.log\n" with Removed true.

If the file holds only "*.log\n/sub/out\n", the pattern is found at index 1 but the line above it is "*.log", so nothing matches, Removed is false and the file is not written at all. The search starts at index 1 because a pattern on the first line has nothing above it, which also lets 0 stand for no match. Split always returns at least one piece, so the range passed to Enumerable.Range is never negative, even for an empty file.

Appending never disturbs existing content, whereas removal has to rewrite the whole file, and that makes encoding matter. Reading it as UTF-8 text and writing it back would replace any bytes that are not valid UTF-8, for instance a file name noted in an older encoding, and would drop a byte order mark. I therefore read the bytes and view them as Latin-1, where each byte is one character and converts back exactly. The pattern and comment go through UTF-8 first and then the same view, because AppendAllText writes UTF-8; a non-ASCII path therefore still compares equal. This needs System.Text.

Line endings follow from the same approach. I split on "\n" and ignore a trailing "\r" only while comparing, so if an editor has converted the file to CRLF the entry is still found and the remaining lines keep their endings. One trace can remain: when the file did not end in a newline, AppendLine puts a separator before the comment, and that newline stays after removal. It is harmless, and I have no way to tell it from one the user typed.

A missing exclude file means there is nothing to undo, so RemoveLine returns false and creates neither the file nor its directory. Other I/O and permission errors become the same unwritable error AppendLine raises, with the same message key and parameters, so callers that handle one code handle both directions. Failures of git itself go through OutputAsync as they do for adding.

Removing the entry does not promise that the path is visible to git again, since another rule may still cover it. A caller that cares can ask ProbeAsync afterwards; both services that use this class already call it. I keep that question out of the result and report only what happened to the file.

Tests should pin down the round trip above, including a path with a glob character so that the escaped form is matched. They should also cover the same pattern without our comment, a missing file, a CRLF file, and a file with bytes that are not valid UTF-8, comparing bytes rather than decoded text. A second removal should return false and leave the content as it is.

@@ -1,10 +1,10 @@
 /*
  * Runs git through the injected process runner in a given directory, both to ask whether a path is
- * ignored and to append an anchored, escaped pattern to the checkout's local exclude file.
+ * ignored and to add an anchored, escaped pattern to the checkout's local exclude file or undo that.
  * Failures become ConductorExceptions whose codes are built from the constructor's prefix: git
  * failing to start maps to the unavailable code, a nonzero exit seen by OutputAsync maps to the
- * failed code, and file errors while appending map to the unwritable code. AddAsync asks git for
- * the directory's prefix and the exclude file's location before it writes. A separate static walk
+ * failed code, and file errors while editing map to the unwritable code. Both edits ask git for
+ * the directory's prefix and the exclude file's location before they write. A separate static walk
  * up the directory tree looks for repository markers without running git.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PriroTec.Conductor.Dispatch.Process;
@@ -25,8 +26,8 @@
 public readonly record struct IgnoreProbe(bool? Ignored, string? Failure);
 
 /// <summary>
-/// Git's own ignore evidence for a path, and the one write Conductor makes:
-/// appending a pattern to the checkout's local exclude file.
+/// Git's own ignore evidence for a path, and the one file Conductor writes:
+/// the checkout's local exclude file, where it appends a pattern or takes its own back out.
 /// </summary>
 public sealed class GitLocalExclude
 {
@@ -64,6 +65,24 @@
 
     public async Task<(string ExcludePath, string Pattern, bool Appended)> AddAsync(
         string dir, string relative, string comment, CancellationToken ct)
+    {
+        var (excludePath, pattern) = await LocateAsync(dir, relative, ct);
+        return (excludePath, pattern, AppendLine(excludePath, pattern, comment, UnwritableCode));
+    }
+
+    /// <summary>
+    /// Undoes AddAsync for the same arguments. Removed is false when the exclude file does not
+    /// hold the pattern directly below that comment.
+    /// </summary>
+    public async Task<(string ExcludePath, string Pattern, bool Removed)> RemoveAsync(
+        string dir, string relative, string comment, CancellationToken ct)
+    {
+        var (excludePath, pattern) = await LocateAsync(dir, relative, ct);
+        return (excludePath, pattern, RemoveLine(excludePath, pattern, comment, UnwritableCode));
+    }
+
+    private async Task<(string ExcludePath, string Pattern)> LocateAsync(
+        string dir, string relative, CancellationToken ct)
     {
         // --show-prefix prints the directory's path below the work tree root with a trailing
         // slash, or nothing at the root; the exclude pattern is anchored at the root, so this
@@ -73,8 +92,7 @@
         // git may print this path relative to dir, so it is combined with dir; if git prints an
         // absolute path, Path.Combine keeps that path unchanged.
         var excludePath = Path.GetFullPath(Path.Combine(dir, relativeExcludePath));
-        var pattern = "/" + Escape(prefix + relative);
-        return (excludePath, pattern, AppendLine(excludePath, pattern, comment, UnwritableCode));
+        return (excludePath, "/" + Escape(prefix + relative));
     }
 
     public async Task<string> OutputAsync(
@@ -131,7 +149,7 @@
             // If the existing text does not end in a newline, one is added first so that the
             // comment line starts on a line of its own.
             var separator = current.Length == 0 || current.EndsWith('\n') ? "" : "\n";
-            File.AppendAllText(excludePath, $"{separator}# {comment}\n{pattern}\n");
+            File.AppendAllText(excludePath, $"{separator}{CommentLine(comment)}\n{pattern}\n");
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -145,6 +163,51 @@
     }
 
     /// <summary>
+    /// Takes out a pattern that AppendLine wrote, together with the comment above it. The same
+    /// pattern without that comment is not Conductor's and stays.
+    /// </summary>
+    public static bool RemoveLine(
+        string excludePath,
+        string pattern,
+        string comment,
+        string errorCode)
+    {
+        // Latin-1 maps every byte to one character and back, so the rewrite keeps all other
+        // bytes of the file, even those that are not valid UTF-8.
+        static string Raw(string text) => Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(text));
+        try
+        {
+            if (!File.Exists(excludePath))
+            {
+                return false;
+            }
+            var lines = Encoding.Latin1.GetString(File.ReadAllBytes(excludePath)).Split('\n').ToList();
+            var commentLine = Raw(CommentLine(comment));
+            var patternLine = Raw(pattern);
+            // The first line has no comment above it, so 0 can stand for "not found".
+            var index = Enumerable.Range(1, lines.Count - 1).FirstOrDefault(at =>
+                lines[at].TrimEnd('\r') == patternLine && lines[at - 1].TrimEnd('\r') == commentLine);
+            if (index == 0)
+            {
+                return false;
+            }
+            lines.RemoveRange(index - 1, 2);
+            File.WriteAllBytes(excludePath, Encoding.Latin1.GetBytes(string.Join('\n', lines)));
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw ConductorException.Instrument(
+                errorCode,
+                ConductorMessages.Text("settings.git.exclude.unwritable", ("path", excludePath), ("error", exception.Message)),
+                exception,
+                ErrorParams.Of(("path", excludePath), ("error", exception.Message)));
+        }
+    }
+
+    private static string CommentLine(string comment) => $"# {comment}";
+
+    /// <summary>
     /// Backslash-escapes glob characters so that git matches the path literally: "a*b" becomes
     /// "a\*b".
     /// </summary>
